The test helpers cover only Pay and Cancel, and only with one fixed date and time. Every other trade call in the tests spells out all of its arguments by hand: the invalid-date cases, Refund, and both Inquiry calls. The argument each test actually varies is easy to miss among the constant merchant, store and POS values. All four trade calls should go through shared helpers, with no test's inputs changed.

Today the private helpers `Pay` and `Cancel` fix every argument except the merchant key or the merchant trade number, and they hard-code "20261213" and "11:30:00". That is enough for the happy-path tests. The invalid-date test, however, must vary exactly the date and time, so it cannot use them. It writes out four full calls instead, one per operation, each with a dozen constant values such as "M001", "S001", "Store" and "POS1". Refund and Inquiry have no helper at all. The refund test and the inquiry test therefore repeat the same long argument lists, and the inquiry test does so twice, once for type "P" and once for "R". A reader has to diff each call against the others by eye to see that only the date, time, trade numbers or inquiry type differ.

I want one helper per trade call. Each helper takes the values a test varies as parameters, and date and time become optional parameters whose defaults are the values the tests use today. `Pay` and `Cancel` keep "20261213" and "11:30:00", so existing call sites such as `Pay("", NewTradeNo())` compile and send exactly what they send now. The new `Refund` and `Inquiry` helpers default to "20261213" and "11:30", because that is what the current Refund and Inquiry calls pass. I considered one generic helper that takes a trade type string and dispatches on it. I rejected that idea because the four operations have different signatures: Refund takes a gateway TradeNo and no payment type, and Inquiry takes an inquiry type. Separate helpers that mirror the `Jkopay` methods read better and stay type-checked.

Nothing the tests send may change. In the invalid-date test, `Pay("", "A1", "2026-12-13", "11:30")` still produces the call with a hyphenated date and a short time. `Cancel("A1", "20261213", "25:00")` still sends hour 25, and `Refund("A1", "T1", "20261332", "11:30")` still sends month 13. `Inquiry("P", "A1", "20261213", "")` still sends an empty time. The error-log assertion expects "[Refund]日期格式異常:20261332 11:30", so that still matches. The later `new Jkopay().Inquiry(...)` call stays spelled out on purpose, because its point is a second instance and the helpers always use the shared `jkopay`. In the inquiry test, `Inquiry("R", merchantTradeNo)` sends "R" with "20261213" and "11:30", just as the literal call does now, and the echoed InquiryType check stays.

As a worked example, the refund test currently calls `jkopay.Refund("", "M001", "S001", "Store", "", merchantTradeNo, "POS1", "20261213", "11:30", tradeNo, 100, "", "", "")`. Under the helper it becomes `Refund(merchantTradeNo, tradeNo)`, and the defaults fill in the same date and time, while the helper supplies the amount 100. The comment above it, saying that 100 does not exceed the paid amount, stays true because the helper fixes the amount at 100.

No assertion is removed or relaxed. Every test keeps its checks, and only how the calls are built changes. If a future test needs another date or time, it passes the value by name instead of copying the whole argument list.

@@ -78,14 +78,26 @@
             }
         }
 
-        private string Pay(string merchantKey, string merchantTradeNo)
-        {
-            return jkopay.Pay(merchantKey, "M001", "S001", "Store", "", merchantTradeNo, "POS1", "20261213", "11:30:00", "CARD", 100, 0, "", "", "");
-        }
-
-        private string Cancel(string merchantTradeNo)
-        {
-            return jkopay.Cancel("", "M001", "S001", "Store", "", merchantTradeNo, "POS1", "20261213", "11:30:00", "CARD", 100, 0, "", "", "");
+        // The trade helpers below fix the merchant, store, POS and amount fields. Tests pass only
+        // what they vary; date and time default to the values the tests normally send.
+        private string Pay(string merchantKey, string merchantTradeNo, string date = "20261213", string time = "11:30:00")
+        {
+            return jkopay.Pay(merchantKey, "M001", "S001", "Store", "", merchantTradeNo, "POS1", date, time, "CARD", 100, 0, "", "", "");
+        }
+
+        private string Cancel(string merchantTradeNo, string date = "20261213", string time = "11:30:00")
+        {
+            return jkopay.Cancel("", "M001", "S001", "Store", "", merchantTradeNo, "POS1", date, time, "CARD", 100, 0, "", "", "");
+        }
+
+        private string Refund(string merchantTradeNo, string tradeNo, string date = "20261213", string time = "11:30")
+        {
+            return jkopay.Refund("", "M001", "S001", "Store", "", merchantTradeNo, "POS1", date, time, tradeNo, 100, "", "", "");
+        }
+
+        private string Inquiry(string inquiryType, string merchantTradeNo, string date = "20261213", string time = "11:30")
+        {
+            return jkopay.Inquiry("", "M001", "S001", inquiryType, "", merchantTradeNo, "POS1", date, time);
         }
 
         /// <summary>
@@ -116,10 +128,10 @@
             // empty time for Inquiry.
             var results = new[]
             {
-                Tuple.Create("Payment", jkopay.Pay("", "M001", "S001", "Store", "", "A1", "POS1", "2026-12-13", "11:30", "CARD", 100, 0, "", "", "")),
-                Tuple.Create("Cancel", jkopay.Cancel("", "M001", "S001", "Store", "", "A1", "POS1", "20261213", "25:00", "CARD", 100, 0, "", "", "")),
-                Tuple.Create("Refund", jkopay.Refund("", "M001", "S001", "Store", "", "A1", "POS1", "20261332", "11:30", "T1", 100, "", "", "")),
-                Tuple.Create("Inquiry", jkopay.Inquiry("", "M001", "S001", "P", "", "A1", "POS1", "20261213", "")),
+                Tuple.Create("Payment", Pay("", "A1", "2026-12-13", "11:30")),
+                Tuple.Create("Cancel", Cancel("A1", "20261213", "25:00")),
+                Tuple.Create("Refund", Refund("A1", "T1", "20261332", "11:30")),
+                Tuple.Create("Inquiry", Inquiry("P", "A1", "20261213", "")),
             };
 
             foreach (var result in results)
@@ -175,7 +187,7 @@
 
             // Refund finds the trade by the gateway's TradeNo, not by merchant trade number. 100
             // does not exceed the paid amount of 100.
-            var ini = jkopay.Refund("", "M001", "S001", "Store", "", merchantTradeNo, "POS1", "20261213", "11:30", tradeNo, 100, "", "", "");
+            var ini = Refund(merchantTradeNo, tradeNo);
 
             Assert.Equal("0000", Field(ini, "Code"));
         }
@@ -186,13 +198,13 @@
             var merchantTradeNo = NewTradeNo();
             var tradeNo = Field(Pay("", merchantTradeNo), "TradeNo");
 
-            var ini = jkopay.Inquiry("", "M001", "S001", "P", "", merchantTradeNo, "POS1", "20261213", "11:30");
+            var ini = Inquiry("P", merchantTradeNo);
             Assert.Equal("0000", Field(ini, "Code"));
             Assert.Equal(tradeNo, Field(ini, "TradeNo"));
 
             // The gateway refuses any InquiryType other than P, so only the echoed InquiryType is
             // checked.
-            var other = jkopay.Inquiry("", "M001", "S001", "R", "", merchantTradeNo, "POS1", "20261213", "11:30");
+            var other = Inquiry("R", merchantTradeNo);
             Assert.Equal("R", Field(other, "InquiryType"));
         }
 
